A round foe is drawn at full size, with its full-size collider on, the moment it is reset. It can therefore kill a player standing on that spot at the first contact, with no warning. Subclasses should be able to ask for a short arrival of a chosen length. During it the foe grows to full size inside an outline showing where its edge will end up, hurts nobody and does not act, but can still be killed. Freezing pauses the arrival; hiding, dying or pooling clears the outline. Foes that ask for nothing must behave exactly as today.

Reset puts the body at scale one, switches the collider on and gives it the full m_radius, all in the same call. From then on the only things on the foe's side that keep OnContact quiet are m_killsOnContact, m_dying, m_off, m_fronzen, an active m_hideAction and a replayableEnemy that is replaying. None of those means "this foe has only just arrived", so a foe reset on top of a player is lethal from the first contact the physics reports.

The behaviour side has the same gap. StepShapeEnemy answers true as soon as the foe is not dying, hiding, frozen or off, so a subclass starts acting on the first step after a Reset. Each subclass could hold its own delay, but then each would also have to suppress contact, and the contact test lives here. The arrival belongs in the shared body, next to the checks it extends.

A tempting shortcut is to switch m_killsOnContact off for a moment and back on later. That flag is a subclass's standing choice, though, and something that toggles it has to remember what the subclass wanted. Reusing m_hideAction is no better, because it stands for a foe that is leaving, and Die refuses to run while it is active. I want an arriving foe to be killable, so the phase needs its own state: m_appearing and m_appearElapsed.

The length is a protected field, m_appearTime, in the same style as m_killsOnContact and m_dieSound, with a default of zero. Bosses, mines and shooters all build on this class, and some of them probably start attack patterns that a forced delay would shift. With zero, Reset never enters the phase, m_appearing stays false, and StepShapeEnemy gives the same answer as before. No ring object is created either, so a foe that does not opt in carries nothing extra in its hierarchy.

Growth alone is a weak warning, since a small body does not say how large the danger will be. I therefore want a thin ring whose outer radius is m_radius, the edge the body ends on. It has to use the same number of segments as the body: Stomper builds its body with four, and a smooth ring around a diamond would promise the wrong shape. BuildBody receives that count, so it keeps it in m_bodySegments for later.

The ring is built the first time a foe actually appears and is kept for later resets. Because it can come into being after SetColor has been called, the colour has to be remembered. A nullable Color lets me tell "never coloured" from "coloured black": in the first case the ring keeps whatever default a Circle has, just as the body does. If the ring already exists, SetColor recolours it directly, so body and ring do not drift apart when a foe changes colour halfway through arriving.

The collider should follow the drawn size. If it stayed at full radius, a player's attack might connect with a part of the foe that is not there yet, assuming attacks find foes through their collider. SetBodyScale sets both from one number, so they cannot disagree. The scale starts at 0.2 rather than zero, so there is something to see and to hit from the first frame.

Take a foe with m_radius 0.3. Under the present lines Reset leaves it at scale 1 and collider radius 0.3, and the next step lets the subclass act. With m_appearTime at 0.5, Reset leaves it at scale 0.2 and radius 0.06. After 0.25 seconds the fraction is one half, so the scale is 0.6 and the radius 0.18. Once 0.5 seconds have been counted, EndAppear sets scale 1 and radius 0.3, and StepShapeEnemy returns true on that same step. With m_appearTime at 0, Reset ends at scale 1 and radius 0.3, as it does now.

Time is only counted once the hiding, frozen and off checks have passed. A frozen foe therefore holds its partial size and its ring, and carries on from there if it thaws without a Reset. Hiding is different: the foe is on its way out, and a ring announcing an arrival would be misleading, so the step switches the ring off while m_hideAction is active. I leave the body scale alone in that case, because the hide action may well be animating the body itself and a sudden jump to full size would show.

Die needs care. It switches the body's renderer off and starts the explosion, and the pieces may take their size from the body's transform. Finishing the arrival first puts the transform back to scale one and removes the ring, so a foe killed early should burst like any other. The body is never drawn at that full size, since its renderer goes off in the same call. The early return at the top of Die stays as it is; arriving is deliberately not a reason to ignore a kill.

ReturnToPool needs the same cleanup, since a foe can be removed without dying first. Without it, whether the ring stays on screen would depend on what the base Remove does with the object. Both places only do this when m_appearing is set, so a foe that has already arrived, or never had an arrival, keeps whatever scale its own animation gave it. Reset calls EndAppear unconditionally, because it has always restored scale and radius.

When the arrival ends with the player still overlapping, the next contact report hurts them as it would today, unless they are attacking. That is intended: the outline has given them the chosen time to leave. The guard sits in the base OnContact, so any subclass that replaces that method without calling it would still hurt players early and has to be checked before it opts in. The same goes for one that starts a body-scaling animation in its own Reset, since the growth writes the scale on every step; starting it once StepShapeEnemy returns true avoids the clash.

StepAppear compares the elapsed time with m_appearTime before dividing by it. If a subclass lowers the value to zero in the middle of an arrival, the phase simply ends on the next step and no division by zero occurs. Setting the field does not start an arrival on a foe that has already been reset, so the comment on it says it must be set beforehand.

A test should pin down the default first: with no arrival time, Reset gives full scale and radius, creates no ring, and the first step of an initialized, unhidden, unfrozen foe returns true. With a time set, contact with a player who is not attacking must do nothing until the phase ends and must hurt afterwards. Killing, hiding and pooling midway should each leave no visible ring, freezing midway should hold the scale, and a second Reset should start again at 0.2 with the same ring object.

@@ -21,9 +21,24 @@
 		protected bool m_killsOnContact = true;
 		protected SoundLibrary.EffectList m_dieSound = SoundLibrary.EffectList.GhostExplode;
 
+		/// <summary>
+		/// Seconds the foe takes to grow to full size after a Reset; set it before Reset runs.
+		/// Until then it hurts nobody and does not act, but it can be killed. 0 skips all this.
+		/// </summary>
+		protected float m_appearTime = 0.0f;
+
+		private const float appearStartScale = 0.2f;
+		private const float appearRingInner = 0.85f;
+		private bool m_appearing;
+		private float m_appearElapsed;
+		private Circle m_appearRing;
+		private Color? m_appearRingColor;
+		private int m_bodySegments;
+
 		protected Circle BuildBody(float radius, int segments)
 		{
 			m_radius = radius;
+			m_bodySegments = segments;
 			m_body = Circle.GenerateGameObject();
 			m_body.name = GetType().Name + " body";
 			m_body.numSegments = segments;
@@ -53,9 +68,12 @@
 			if (m_body != null)
 			{
 				m_body.GetComponent<Renderer>().enabled = true;
-				m_body.transform.localScale = Vector3.one;
 				m_collider.enabled = true;
-				m_collider.radius = m_radius;
+				EndAppear();
+				if (m_appearTime > 0)
+				{
+					BeginAppear();
+				}
 			}
 		}
 
@@ -66,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Runs the shared per-frame work. False while dying, hiding or frozen: nothing else may
-		/// move then. A finished death returns the foe to its pool.
+		/// Runs the shared per-frame work. False while dying, hiding, frozen or still appearing:
+		/// nothing else may move then. A finished death returns the foe to its pool.
 		/// </summary>
 		protected bool StepShapeEnemy()
 		{
@@ -82,7 +100,82 @@
 				}
 				return false;
 			}
-			return !(m_hideAction.IsActive() || m_fronzen || m_off);
+			if (m_hideAction.IsActive() || m_fronzen || m_off)
+			{
+				// A foe on its way out announces nothing any more; a frozen one keeps its ring.
+				if (m_hideAction.IsActive())
+				{
+					ShowAppearRing(false);
+				}
+				return false;
+			}
+			return !m_appearing || StepAppear();
+		}
+
+		private void BeginAppear()
+		{
+			m_appearing = true;
+			m_appearElapsed = 0;
+			if (m_appearRing == null)
+			{
+				BuildAppearRing();
+			}
+			ShowAppearRing(true);
+			SetBodyScale(appearStartScale);
+		}
+
+		/// <summary>
+		/// Grows the body a little further. True once it has reached its full size.
+		/// </summary>
+		private bool StepAppear()
+		{
+			m_appearElapsed += Time.deltaTime;
+			if (m_appearElapsed >= m_appearTime)
+			{
+				EndAppear();
+				return true;
+			}
+			SetBodyScale(Mathf.Lerp(appearStartScale, 1.0f, m_appearElapsed / m_appearTime));
+			return false;
+		}
+
+		private void EndAppear()
+		{
+			m_appearing = false;
+			ShowAppearRing(false);
+			SetBodyScale(1.0f);
+		}
+
+		// The collider follows the drawn size, so the foe is only hit where it can be seen.
+		private void SetBodyScale(float scale)
+		{
+			m_body.transform.localScale = Vector3.one * scale;
+			m_collider.radius = m_radius * scale;
+		}
+
+		// The ring has the shape of the body and marks the edge it will have when fully grown.
+		private void BuildAppearRing()
+		{
+			m_appearRing = Circle.GenerateGameObject();
+			m_appearRing.name = GetType().Name + " appear ring";
+			m_appearRing.numSegments = m_bodySegments;
+			m_appearRing.inRadius = m_radius * appearRingInner;
+			m_appearRing.outRadius = m_radius;
+			m_appearRing.space = 0;
+			m_appearRing.Init();
+			m_appearRing.transform.SetParentAndReset(transform);
+			if (m_appearRingColor.HasValue)
+			{
+				m_appearRing.color = m_appearRingColor.Value;
+			}
+		}
+
+		private void ShowAppearRing(bool visible)
+		{
+			if (m_appearRing != null)
+			{
+				m_appearRing.GetComponent<Renderer>().enabled = visible;
+			}
 		}
 
 		public override void Die(PlayerStats player, int attackID, DieCause dieCause)
@@ -90,6 +183,11 @@
 			if (m_dying || m_off || m_hideAction.IsActive())
 				return;
 			m_dying = true;
+			if (m_appearing)
+			{
+				// Burst at full size, however small the foe still was.
+				EndAppear();
+			}
 			m_animation.Stop();
 			m_collider.enabled = false;
 			m_body.GetComponent<Renderer>().enabled = false;
@@ -117,7 +215,7 @@
 
 		protected virtual void OnContact(Collider other)
 		{
-			if (!m_killsOnContact || m_dying || m_off || m_fronzen || m_hideAction.IsActive())
+			if (!m_killsOnContact || m_appearing || m_dying || m_off || m_fronzen || m_hideAction.IsActive())
 				return;
 			if (replayableEnemy != null && replayableEnemy.IsReplaying())
 				return;
@@ -134,6 +232,11 @@
 		public override void SetColor(Color color)
 		{
 			base.SetColor(color);
+			m_appearRingColor = color;
+			if (m_appearRing != null)
+			{
+				m_appearRing.color = color;
+			}
 			if (m_body != null)
 			{
 				m_body.color = color;
@@ -148,6 +251,10 @@
 			if (m_off)
 				return false;
 			m_off = true;
+			if (m_appearing)
+			{
+				EndAppear();
+			}
 			m_animation.Stop();
 			base.Remove();
 			return true;
